Theme templates are only recognised when their paths use forward slashes and their file names are all lower case. A template path with backslashes, which file listings on Windows return, stores a null project under its color. A name such as Anim_Blue.json is ignored, and a name with no underscore throws and ends the whole job. Template names should be read from the last path segment whatever separator the path uses, and compared without regard to case. A name with no color part should be skipped rather than failing every theme. Lower-case, forward-slash names must behave as they do now.

ThemeDictionaryInit pairs each template path with the JSON at the same index in jsonLookup. It works out the kind of project and its color from the path alone. First it splits the path on '/' and keeps the last piece as the file name. Then it splits that name on '_'. Element 0 picks the project kind, where "board" builds a BloxelBoard and "anim" builds a BloxelAnimation. Element 1 is matched against strings such as "red.json" to choose the BlockColor key. All of this assumes a specific path format that nothing in the class enforces.

The first weakness is the separator. AssetManager passes in an array of files and reads each one with File.ReadAllText, so those paths probably come straight from a directory listing. On Windows such a listing uses backslashes. Take the path C:\themes\board_red.json. Split on '/', it stays one piece, so the file name is the whole path. Split on '_', that gives "C:\themes\board" and "red.json". The prefix matches neither case, so _proj stays null, but the color part does match, so the dictionary ends up with Red mapped to null. Every template in that theme has the same problem, so the theme becomes a set of colors that all map to null. If the directory itself holds an underscore, the split lands in the wrong place and nothing is stored at all.

The second weakness is case. Both switches compare exact lower-case literals. For themes/anim_Blue.json the color part is "Blue.json", which matches nothing, so nothing is stored. The animation is still parsed from its JSON and then thrown away. For Board_red.json the prefix "Board" misses, and Red is stored as null. File names are edited by hand, and on some file systems case carries no meaning, so this fails quietly and is easy to miss.

The third weakness is a name with no underscore, for example themes/readme.json. The split gives one element, and indexing _nameSplit[1] throws IndexOutOfRangeException. That happens inside ThreadFunction, so it probably ends the worker without OnFinished raising OnComplete. One stray file in one theme would then leave every theme unbuilt. The existing comment even documents this ("has no second part and throws here"), but nothing about the job's purpose needs a whole build to fail because one file name is odd.

I want to pull the name handling into one small static helper. It takes the path and hands back the kind part and the color part, and it returns false when there is no color part. The helper splits on both '/' and '\\', takes the last segment, lowercases it with ToLowerInvariant, and then splits on '_' exactly as before. Keeping the '_' split, and not cutting at the first underscore and taking the rest, matters because it keeps results for odd names unchanged. For board_red.json_x the color part is still "red.json" and still maps to Red. For board_red_v2.json it is still "red", which still matches nothing.

I considered Path.GetFileName instead of a manual split. On Mono outside Windows, though, it treats only '/' as a separator, so paths built with backslashes would still go wrong there. Splitting on both characters behaves the same on every platform and needs no new import. The risk is a file name on Unix that really contains a backslash, which nobody would do with these templates. I chose the invariant lowercase over a culture-aware one so the comparison cannot change with the machine's locale.

Because the helper lowercases the name, the two switches can keep their current lower-case literals. Only the values they switch on change, to the kind and color parts the helper returns. The set of colors stays the same, and an unmatched color still stores nothing. A repeated color still overwrites the earlier entry. An unknown prefix still leaves _proj null and still stores that null if the color matches. That last behavior could be argued with, but it is a separate decision, and changing it here would go beyond what the task asks.

Order of work inside the loop matters. The JSON string is still read from jsonLookup before the name is examined, so a missing entry still fails exactly as it does now. When the helper reports no color part, the loop continues before any project is built. Before, that case threw, so there is no parse result that a skipped name could lose. When there is a color part, the project is built from the prefix before the color is checked, as today, so a file with a bad color and malformed JSON still fails in the same way.

The comments need to follow the behavior. The note above the color switch about throwing no longer holds, and the no-underscore case now lives next to the helper call. The helper's own summary states what it accepts, using a backslash path in mixed case as its example. The summary on templates gains a sentence on the expected kind_color.json naming and on separators and case, since callers fill that dictionary and need to know what names it reads.

Worked through again under the new lines, C:\themes\board_red.json gives the file name "board_red.json", the kind "board" and the color part "red.json", so Red maps to a BloxelBoard built from its JSON. The name themes/anim_Blue.json becomes "anim_blue.json", so Blue maps to a BloxelAnimation. The name themes/readme.json makes the helper return false, and the loop moves on to the next template. A plain name such as board_red.json, or any forward-slash path with a lower-case name, gives exactly the same parts as before.

These are the changes a caller would notice. A backslash path now resolves to its real kind and color, where before it gave a null under the color or no entry at all. A mixed-case name is now recognised. A name with no underscore no longer throws and is left out of the dictionary. Nothing else about the array handed to OnComplete changes. The test setup, which builds jsonLookup for ThemeType.Default with six JSON strings, still compiles, and it gets the same dictionary as long as its names are lower case and have an underscore.

A test should pin down a backslash path with a directory that contains an underscore, mapping to the right color and kind. It should also pin down an upper-case prefix and extension, and an underscore-free name in the middle of the list. For that last case the test checks that the job still completes and that the templates after it are stored.

@@ -15,7 +15,8 @@
 	public bool 								isRunning = false;
 	/// <summary>
 	/// Template paths per theme. Both templates and jsonLookup must be filled before the job runs,
-	/// and entry i of jsonLookup holds the JSON for path i.
+	/// and entry i of jsonLookup holds the JSON for path i. Each file name reads kind_color.json,
+	/// such as board_red.json or anim_blue.json; the path may use '/' or '\' and case is ignored.
 	/// </summary>
 	public Dictionary<ThemeType, string[]> 		templates;
 	public Dictionary<ThemeType, List<string>> 	jsonLookup;
@@ -63,17 +64,19 @@
 
 			// Only the file name matters: a path ending in board_red.json splits on '_' into
 			// "board" and "red.json", giving a BloxelBoard stored under Red.
-			string[] _pathSplit = templates [type] [i].Split (new char[] {'/'});
+			string _kind;
+			string _colorPart;
 
-			string _fileName = _pathSplit [_pathSplit.Length - 1];
-
-			string[] _nameSplit = _fileName.Split (new char[] {'_'});
+			// A name with no '_' has no color part; it is skipped instead of failing the whole job.
+			if (!SplitTemplateName (templates [type] [i], out _kind, out _colorPart)) {
+				continue;
+			}
 
 			BloxelProject _proj = null;
 
 			// An unknown prefix leaves _proj null, and that null is still stored if the color part
 			// matches.
-			switch (_nameSplit [0]) {
+			switch (_kind) {
 
 			case "board":
 				_proj = new BloxelBoard (_json, DataSource.JSONString);
@@ -86,9 +89,8 @@
 
 			}
 
-			// A name with no '_' has no second part and throws here. An unmatched color stores
-			// nothing, and a repeated color overwrites the earlier entry.
-			switch (_nameSplit[1]) {
+			// An unmatched color stores nothing, and a repeated color overwrites the earlier entry.
+			switch (_colorPart) {
 
 			case "red.json":
 				_d [BlockColor.Red] = _proj;
@@ -123,4 +125,25 @@
 
 	}
 
+	/// <summary>
+	/// Splits a template path into the kind and color parts of its file name. Only the last
+	/// segment counts, whether the path uses '/' or '\' as separator, and the name is lowercased,
+	/// so C:\themes\Board_Red.JSON gives "board" and "red.json". Returns false when the name
+	/// holds no '_' and so has no color part.
+	/// </summary>
+	static bool SplitTemplateName (string path, out string kind, out string colorPart) {
+
+		string[] _pathSplit = path.Split (new char[] {'/', '\\'});
+
+		string _fileName = _pathSplit [_pathSplit.Length - 1].ToLowerInvariant ();
+
+		string[] _nameSplit = _fileName.Split (new char[] {'_'});
+
+		kind = _nameSplit [0];
+		colorPart = _nameSplit.Length > 1 ? _nameSplit [1] : null;
+
+		return colorPart != null;
+
+	}
+
 }
